Choosing a master for a facility treats every master in the list as free. If the chosen one already teaches at another facility, he is moved at once and that facility loses him without a word. Choosing the master who is already here runs the assignment event again although nothing changes. Releasing an assigned master asks the same question as releasing an idle one. The player should be asked before a facility loses its master to another one, re-choosing the current master should do nothing, and the release question should say that he is assigned. Idle masters should behave as they do today.

A master's slot data is an array of shorts, and entries 4 and 5 hold the coordinates of the facility he is assigned to, or -1 when he has none. The list already reads them that way: DrawMasterBox prints 道場 on a slot when both are not -1. So the fact that a master is busy is known to the drawing side, but the code that acts on a choice never looks at it.

In ProMasterHouse, when the list comes back with a slot index other than -1, the present code finds the master whose coordinates match chip_, sets his entries 4 and 5 to -1, and then writes the coordinates of chip_ into the chosen master. Whatever the chosen master held before is simply overwritten. There is one pair of coordinates per master, so overwriting it is the same as taking him away from the other facility.

Take a facility at (20, 5) taught by the master in slot 3, and a master in slot 7 who holds (12, 8). Choosing slot 7 today turns slot 3 into (-1, -1) and slot 7 into (20, 5), and event 162 runs with the name of the master in slot 7. The facility at (12, 8) now has nobody, and nothing in this path asks about it. The 道場 mark hints that he is busy, but it is easy to miss and does not say what choosing him costs.

The second case is choosing slot 3 again from the same facility. Its entries go to (-1, -1) and straight back to (20, 5), because the old master is cleared before the new one is written. The data ends up right, but event 162 runs as if there had been an assignment. That event is probably the announcement the player sees, so a choice that changes nothing is reported as a change.

The third case sits in the list itself. When the menu hands back result 2, the question is always the same: the name and 本当に別れますか. For a master with a facility, releasing him also leaves that facility empty, and the question gives no sign of it. It is the same silent loss by another route, so I want it handled together with the other two.

The cause in all three is one missing distinction: free, assigned here, or assigned elsewhere. I put the first test into IsMasterAssigned, which is exactly the condition the 道場 mark uses, and let the mark call it too. That way a master who shows the mark is precisely one who triggers the new wording. IsMasterHere compares entries 4 and 5 with the coordinates of chip_, cast to short just as they are cast when stored.

With those, ProMasterHouse can sort a returned slot index. A master who is already here is ignored. A master assigned elsewhere leads to a yes/no dialog. A free master is assigned immediately, so the common path gains no extra step. The writing moves into AssignMaster, since it is now reached from two places: directly for a free master, and after a yes.

The confirmation needs memory across one round trip, because dialog_ is read and cleared on the next call and a dialog only carries its answer back. I keep the chosen slot in pendingMaster_, which is -1 when nothing is waiting. It also tells the two kinds of returning child apart: if it holds a slot, the result is an answer; otherwise it is a slot index from the list. This matters, because 0 means yes in one case and slot 0 in the other.

I considered telling them apart by dialog_.type_, as ProMasterList does. The slot index would still have to be stored somewhere, so the type check would be a second piece of state saying the same thing. I start the field at -1 in its declaration and leave InitMasterHouse alone, so the waiting choice does not depend on when that method runs.

Asking inside the list before it hands the index back would be another way. The list does not deal with which facility opened it, though, so it could not separate "already here" from "elsewhere" without being told the coordinates. The facility screen has chip_ at hand and is where the write happens, so the question belongs there. Refusing busy masters outright would be simpler still, but it would take away a move that players can make today.

For the example above, choosing slot 7 now leaves both slots untouched and asks whether to move him. On 0 the outcome is the same as today: slot 3 becomes (-1, -1), slot 7 becomes (20, 5), and event 162 runs once. On any other answer slot 3 keeps (20, 5) and slot 7 keeps (12, 8). Choosing slot 3 leaves its coordinates alone and runs no event. The convention that 0 means yes is the one the release confirmation already follows, with the same button constant and dialog type.

There is a small ordering point in the old block. It clears the current master before checking that the chosen slot holds anyone, so an empty slot would strip the facility and put nobody in. The list does not appear to hand back an empty slot, so this is probably unreachable, but AssignMaster looks up the new master first and returns if there is none. Backing out of the list still gives -1 and still changes nothing.

Two things remain to be checked outside this code. The two new sentences go through Language.LT like the existing question, so translated builds probably need entries for them. And the test trusts the stored coordinates: if removing a facility leaves them behind in a master, he would be described as assigned. The 道場 mark would be wrong in the same way, so the new questions are at least consistent with what the list displays.

A test should pin down the coordinates of both masters and the number of times event 162 runs, for four choices: a free master, the current master, a busy master confirmed, and a busy master declined. The confirmed case should include slot 0 as the busy master, since that is where an index and an answer could be confused. A further check should open the list again after a declined move and choose a free master, to show that pendingMaster_ has gone back to -1. For the release, it is enough that a master at (12, 8) gets the new question, that one at (-1, -1) gets the old one, and that answering 0 removes either.

@@ -5,7 +5,8 @@
  * and the last is an animated clear-score screen. Child dialogs are stored in dialog_ and pushed,
  * and the next Pro call reads their result_ and then sets dialog_ to null. The menu results 0, 1
  * and 2 from ProMasterMenu are what ProMasterList acts on, and ProMasterHouse reads the slot index
- * a list opened in mode 1 hands back.
+ * a list opened in mode 1 hands back. When that master already belongs to another facility,
+ * ProMasterHouse asks for confirmation first and keeps the slot index in pendingMaster_ meanwhile.
  */
 using System;
 using kairo.common.cfg;
@@ -98,7 +99,14 @@
 				{
 					// The confirmation is pushed into dialog_ again. Its answer comes back through
 					// the dialogType == 1 branch below, where 0 removes the master.
-					dialog_ = MakeDialog(Language.LT("<0>と\n本当に別れますか", enemy.name_), BUTTONSTR_HAI_IIE, 1);
+					// Releasing an assigned master also leaves his facility without one, so the
+					// question says so.
+					string question;
+					if(IsMasterAssigned(master))
+						question = Language.LT("<0>は施設の師匠です\n本当に別れますか", enemy.name_);
+					else
+						question = Language.LT("<0>と\n本当に別れますか", enemy.name_);
+					dialog_ = MakeDialog(question, BUTTONSTR_HAI_IIE, 1);
 					return base.Push(dialog_);
 				}
 			}
@@ -327,9 +335,9 @@
 			}
 			else
 			{
-				// Entries 4 and 5 hold the facility coordinates set by ProMasterHouse. When both
-				// are not -1 the master is marked as assigned.
-				if(v[4] != -1 && v[5] != -1){
+				// The mark uses the same test as the questions asked before an assigned master is
+				// moved or released.
+				if(IsMasterAssigned(v)){
 					g.SetColor(AppData.COLOR_FONT_BLUE);
 					g.DrawString("道場" , x + 27 , y + 2 - 3);
 				}
@@ -353,37 +361,64 @@
 				apdat_.resCom_.DrawSeb(g , x - 4 , y + 36 , 6);
 			return v;
 		}
+		// Slot index of a master who waits for the player's answer before he is moved to this
+		// facility, or -1 when no answer is awaited.
+		private int pendingMaster_ = -1;
+
+		/// <summary>
+		/// Entries 4 and 5 of the slot data hold the facility coordinates set by AssignMaster. The
+		/// master is assigned to some facility when both are not -1.
+		/// </summary>
+		private static bool IsMasterAssigned(short[] master)
+		{
+			return master[4] != -1 && master[5] != -1;
+		}
+
+		/// <summary>
+		/// True when the master is assigned to the facility this form was opened for.
+		/// </summary>
+		private bool IsMasterHere(short[] master)
+		{
+			return master[4] == (short)chip_.GetAX() && master[5] == (short)chip_.GetAY();
+		}
+
 		void InitMasterHouse()
 		{
 		}
 
 		bool ProMasterHouse()
 		{
-			// A returning master list leaves a slot index in result_, or -1 when it was cancelled.
+			// Two kinds of child return here. While pendingMaster_ holds a slot index, result_ is
+			// the answer to the move confirmation; otherwise it is the slot index a master list
+			// leaves, or -1 when the list was cancelled.
 			if(dialog_ != null)
 			{
-				int nextSelectX = dialog_.result_;
+				int dialogResult = dialog_.result_;
 				dialog_ = null;
-				if(nextSelectX != -1)
-				{
-					// The master currently at this chip loses its coordinates before the new one
-					// gets them. Because of that order, choosing the same master again leaves it
-					// assigned.
-					short [] oldMasterData = apdat_.player_.GetMaster(chip_.GetAX(), chip_.GetAY());
-					if(oldMasterData != null) {
-						//古いmasterデータからterritory削除
-						oldMasterData[4] = - 1;
-						oldMasterData[5] = - 1;
-					}
-					short [] newMasterData = apdat_.player_.GetMaster(nextSelectX);
-					if(newMasterData != null) {
-						//新しminasterデータにithisを設定
-						newMasterData[4] = (short)chip_.GetAX();
-						newMasterData[5] = (short)chip_.GetAY();
-						apdat_.eventList_[162].ExeEvent(apdat_.enemyList_[newMasterData[0]].name_);
-
-					}
-
+				if(pendingMaster_ != -1)
+				{
+					int masterIndex = pendingMaster_;
+					pendingMaster_ = -1;
+					// Only 0 (yes) moves the master; any other answer leaves both facilities as
+					// they were.
+					if(dialogResult == 0)
+						AssignMaster(masterIndex);
+				}
+				else if(dialogResult != -1)
+				{
+					short[] nextMaster = apdat_.player_.GetMaster(dialogResult);
+					// Choosing the master who is already here changes nothing, so no event runs.
+					if(nextMaster != null && !IsMasterHere(nextMaster))
+					{
+						if(IsMasterAssigned(nextMaster))
+						{
+							// Another facility would lose this master, so the player decides first.
+							pendingMaster_ = dialogResult;
+							dialog_ = MakeDialog(Language.LT("<0>は別の施設の師匠です\nこの施設に移しますか", apdat_.enemyList_[nextMaster[0]].name_), BUTTONSTR_HAI_IIE, 1);
+							return base.Push(dialog_);
+						}
+						AssignMaster(dialogResult);
+					}
 				}
 			}
 			
@@ -400,6 +435,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Makes the master in the given slot the one of this facility and runs the assignment
+		/// event. The previous master of this facility becomes free.
+		/// </summary>
+		private void AssignMaster(int masterIndex)
+		{
+			// The new master is looked up first, so an empty slot never strips the facility of
+			// its current one.
+			short[] newMasterData = apdat_.player_.GetMaster(masterIndex);
+			if(newMasterData == null)
+				return;
+			short[] oldMasterData = apdat_.player_.GetMaster(chip_.GetAX(), chip_.GetAY());
+			if(oldMasterData != null)
+			{
+				oldMasterData[4] = -1;
+				oldMasterData[5] = -1;
+			}
+			newMasterData[4] = (short)chip_.GetAX();
+			newMasterData[5] = (short)chip_.GetAY();
+			apdat_.eventList_[162].ExeEvent(apdat_.enemyList_[newMasterData[0]].name_);
+		}
+
 		void DrawMasterHouse(Graphics g)
 		{
 			int width = 223;
